UnregisterEventHandler in the water status manager can leave handlers attached. At cleanup it asks the view, the model and the data manager property again for their current objects and detaches from those. If the navigation panel, the communication object or the data manager has been replaced or cleared since registration, the object that was really subscribed to keeps its delegates. The finished manager then stays reachable and still reacts to events. Cleanup should detach from exactly the objects that were subscribed to, whatever those properties return by then. Registration behaviour and the public signatures should stay as they are.

Registration attaches handlers by walking properties: View.WaterWorkspace.NavigationPanel for the two navigation events, Model.Communication for the three command events, and DataManager for DataChanged. Cleanup walks the same properties a second time and removes the handlers from whatever they return at that moment. The two sides match only as long as every property on those paths gives back the same object both times, and nothing in these lines makes sure of that.

The failure is silent. Removing a delegate from an ordinary event that never held it does nothing and throws nothing, so detaching from a replacement object looks like a success. If a property has become null instead, the null check simply skips the block. In both cases the object that received the handlers at registration still holds them, and through them it holds this status manager. Its events continue to arrive at a manager whose owner believes it has been shut down.

Take a model whose Communication is object A at registration and object B at cleanup. Under the present lines A gets CommandStarted, CommandFinished and ErrorReceived handlers. At cleanup com becomes B, the three removals run against B and change nothing, and A still carries all three delegates. With the new lines A is recorded when the handlers are attached, the removals run against A, and B is never touched, which is right because this class never subscribed to B.

The null case is just as plain. Suppose View.WaterWorkspace is present at registration and null by cleanup, perhaps because the view has been taken apart first. Today nav stays null, the whole block is skipped, and the panel keeps ViewNavigationButtonChanging and ViewNavigationButtonChanged. With the panel recorded, the state of View no longer matters and both handlers come off. Whether either situation arises in the running program depends on how the view and model treat these properties, which still has to be checked, but cleanup should not rest on that.

I therefore keep three private references, one each for the navigation container, the communication object and the data manager. Each is set in the branch that does the subscribing, directly before the first handler is attached. Setting it first matters: if attaching the second or third handler threw, the reference would already point at the source that holds the first one. Where a source is missing at registration its reference stays null, and cleanup skips it, as it should when nothing was attached.

One alternative is to subscribe again whenever a property changes. That would need change notifications from the view and the model, and it would alter which events the manager listens to during its life, which goes beyond the problem. Another is to collect a list of detach delegates at registration and run them all at cleanup. That works too, but it would replace the existing per-source regions and their handling of exceptions with a different structure. Three typed fields keep cleanup readable in its present shape.

The types come almost for free. Cleanup already assigns the panel to an INavigationContainer and the communication object to an IPropertyCommunicationEventsSummary, and removes these same handlers through those types, so attaching through them uses the same events. For the data manager I use IDataManager, which is probably the type of the DataManager property as well.

Each reference is cleared inside the try block, after the last removal for that source. On success the manager lets go of the source, and a second call to UnregisterEventHandler skips it, which has the same effect as today's harmless repeated removal. If a removal throws, the empty catch still swallows the exception as before, but the reference survives, so a later call gets another chance at the right object. The sources are still visited in the same order. I leave the ComPortChanged subscription alone, since it goes through ComManager.Inst and not through the view, the model or the data manager, and that is probably one object for the whole process.

Nothing changes for the code that creates the object. WaterPresenter builds the manager from its View, Model and DataManager, and that call still compiles and gives an object that subscribes to the same events. The only visible difference comes at cleanup, when a source has been swapped or cleared: events from the old source stop arriving. The comment about reading Model and Communication separately no longer describes the code, so it gives way to one that explains the recorded reference.

A test should use fakes whose properties can be reassigned and whose events expose their subscriber count. It builds the manager, replaces Communication, the navigation panel or the data manager, calls UnregisterEventHandler and expects zero subscribers on the first object. A second case sets the workspace to null before cleanup and expects the same for the panel. A third leaves everything in place and calls cleanup twice, to pin down the ordinary path. Registration has to run on the GUI thread, so the test needs to arrange for that.

@@ -30,6 +30,28 @@
 {
     public sealed class WaterStatusManager : WaterStatusActivator
     {
+        #region Private Fields
+
+        // The objects whose events were subscribed to. The properties they were read from can return
+        // something else by the time of the cleanup, so the handlers are detached from these.
+
+        /// <summary>
+        /// Navigation panel that holds the navigation handlers, null if there is none.
+        /// </summary>
+        private INavigationContainer _navigationSource;
+
+        /// <summary>
+        /// Communication object that holds the command handlers, null if there is none.
+        /// </summary>
+        private IPropertyCommunicationEventsSummary _communicationSource;
+
+        /// <summary>
+        /// Data manager that holds the data handler, null if there is none.
+        /// </summary>
+        private IDataManager _dataSource;
+
+        #endregion Private Fields
+
         #region Constructor
 
         /// <summary>
@@ -76,25 +98,28 @@
             if (View != null && View.WaterWorkspace != null && View.WaterWorkspace.NavigationPanel != null)
             {
                 // register events
-                View.WaterWorkspace.NavigationPanel.NavigationChanging += ViewNavigationButtonChanging;
-                View.WaterWorkspace.NavigationPanel.NavigationChanged += ViewNavigationButtonChanged;
+                _navigationSource = View.WaterWorkspace.NavigationPanel;
+                _navigationSource.NavigationChanging += ViewNavigationButtonChanging;
+                _navigationSource.NavigationChanged += ViewNavigationButtonChanged;
             }
 
             ComManager.Inst.ComPortChanged += ViewCommunicationUpdated;
 
             if (Model != null && Model.Communication != null)
             {
-                Model.Communication.CommandStarted += ViewInteractionWithPluginStarted;
-                Model.Communication.CommandFinished += ViewInteractionWithPluginFinished;
+                _communicationSource = Model.Communication;
+                _communicationSource.CommandStarted += ViewInteractionWithPluginStarted;
+                _communicationSource.CommandFinished += ViewInteractionWithPluginFinished;
                 // Errors go to the same handler as finished commands, so a failed command ends the
                 // started state just as a completed one does.
-                Model.Communication.ErrorReceived += ViewInteractionWithPluginFinished;
+                _communicationSource.ErrorReceived += ViewInteractionWithPluginFinished;
             }
 
             if (DataManager != null)
             {
                 // get data for displaying in GUI
-                DataManager.DataChanged += ViewDataAfterUpdate;
+                _dataSource = DataManager;
+                _dataSource.DataChanged += ViewDataAfterUpdate;
             }
         }
 
@@ -106,13 +131,15 @@
         {
             #region DataManager
 
-            if (DataManager != null)
+            if (_dataSource != null)
             {
                 // Each detach has its own empty catch, so an exception from one event source
                 // cannot stop the others or the base cleanup from running.
                 try
                 {
-                    DataManager.DataChanged -= ViewDataAfterUpdate;
+                    _dataSource.DataChanged -= ViewDataAfterUpdate;
+                    // Cleared only after success, so a failed detach can be tried again.
+                    _dataSource = null;
                 }
                 catch
                 {
@@ -123,20 +150,16 @@
 
             #region Model
 
-            // Model and its Communication are read and null-checked separately because either may
-            // be missing, matching the checks made during registration.
-            IPropertyCommunicationEventsSummary com = null;
-            if (Model != null)
-            {
-                com = Model.Communication;
-            }
-            if (com != null)
+            // Model.Communication is not read again here, because it may be missing or may be
+            // another object than the one that holds the handlers.
+            if (_communicationSource != null)
             {
                 try
                 {
-                    com.CommandStarted -= ViewInteractionWithPluginStarted;
-                    com.CommandFinished -= ViewInteractionWithPluginFinished;
-                    com.ErrorReceived -= ViewInteractionWithPluginFinished;
+                    _communicationSource.CommandStarted -= ViewInteractionWithPluginStarted;
+                    _communicationSource.CommandFinished -= ViewInteractionWithPluginFinished;
+                    _communicationSource.ErrorReceived -= ViewInteractionWithPluginFinished;
+                    _communicationSource = null;
                 }
                 catch
                 {
@@ -159,18 +182,13 @@
 
             #region View
 
-            INavigationContainer nav = null;
-            if (View != null && View.WaterWorkspace != null)
-            {
-                nav = View.WaterWorkspace.NavigationPanel;
-            }
-
-            if (nav != null)
+            if (_navigationSource != null)
             {
                 try
                 {
-                    nav.NavigationChanging -= ViewNavigationButtonChanging;
-                    nav.NavigationChanged -= ViewNavigationButtonChanged;
+                    _navigationSource.NavigationChanging -= ViewNavigationButtonChanging;
+                    _navigationSource.NavigationChanged -= ViewNavigationButtonChanged;
+                    _navigationSource = null;
                 }
                 catch
                 {
